The second-chance panel waits indefinitely. Once it opens, whether after a lost round or from the joker button, the run sits frozen until the player taps one of the two buttons. A player who puts the phone down leaves the game parked on the offer. The panel should give a short, visible window to decide. The decline button should show the seconds remaining. When time runs out, the panel should behave exactly as if decline had been pressed. Choosing to watch the ad should stop the count so the ad is not cut off.

Today the panel has two entry points. INFO_FROM_CHARACTER fills the title with SECONDCHANCE. INFO_FROM_BUTTON fills it with JOKER and also increments POINT_ADS_ICON. After that nothing happens until WATCH_ADS or DONT_WANT is called from a button. Update is an empty stub. Nothing in the class measures how long the panel has been open, so the offer stays on screen for as long as the player ignores it.

I want a timed decision. While the panel is open, the decline label reads its localized DONTWANT text followed by the whole seconds left, such as "(4)". When the count reaches zero, the panel calls DONT_WANT itself. I am deliberately not adding a separate timeout path. DONT_WANT already holds the right branching. With POINT_ADS_ICON at exactly 1 (a button-opened panel) it only resets the counter, hides the panel and re-enables clicks. Any other value takes the full game-over path. Routing expiry through the same method means a timeout is indistinguishable from a tap, so the save, analytics, shake and scene reload stay identical.

The two fill methods are copies of each other except for the title line. Both need to start the countdown and remember the decline label. Adding that to both copies would double the duplication, so I am folding the shared part into one private helper that takes the already-formatted title string. The callers keep the `"" + ...[LANGUE]` formatting for their own title, so the helper does not need to know the element type of the language arrays. The helper writes the three texts at the same fixed child paths as before. It keeps the decline Text component and its plain label in fields, resets the remaining time to the full allowance and turns the count on. The comment describing the child paths moves into the helper unchanged, since the paths themselves do not change. INFO_FROM_BUTTON still increments POINT_ADS_ICON after filling, so the joker/second-chance distinction in DONT_WANT is untouched.

The allowance is a public float defaulting to 5 seconds, so it can be tuned in the inspector without code. The remaining time is private. The countdown flag is a private bool. Update returns immediately when the flag is off, so an idle panel costs nothing extra.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. A lost round may well pause gameplay through timeScale. That is probably not the case here, but it has to be checked. If it were, a scaled clock would never advance and the panel would hang exactly as it does now. The unscaled clock advances in both cases. The label uses Mathf.CeilToInt on the remaining time, so the number shown never drops to zero while there is still time left. With the default of 5, the first frame after opening shows "(5)", after 1.2 seconds 3.8 remain and it shows "(4)", and with 0.3 left it shows "(1)". On the frame where the remaining time becomes zero or negative, Update clears the flag first and then calls DONT_WANT. It returns without writing the label again.

WATCH_ADS needs to stop the count. The rewarded ad takes longer than a few seconds, and an expiring timer underneath it would end the game or close the joker offer while the player is doing exactly what we asked. WATCH_ADS therefore stops the count and restores the plain DONTWANT label before calling ShowRewardedAd_REWARD. What happens after the ad is still decided elsewhere, probably in the ads script, and I am not touching that flow. If the ad fails and the panel stays open, the player can still tap decline. The timer simply does not resume, which is the safer side.

DONT_WANT also stops the count as its first action. In the normal case this only restores the label. It also guarantees that a tap in the final fraction of a second does not leave the timer armed to call DONT_WANT again on a later frame. When Update itself triggers the call, stopping again is harmless. This does not protect against two rapid taps on the button, because the early stop does not gate the rest of the method. That behaviour is the same as today and I am leaving it alone.

I also add an OnDisable that clears the flag. The panel can be hidden by code other than DONT_WANT, for instance when a rewarded ad grants the second chance. Without this, a stale countdown would still be marked as running when the panel is shown again. The fill methods restart the timer on every opening anyway. Clearing it on disable keeps the state honest in between.

Ordering between the fill call and activation matters a little. If Script_UI or the jar script calls the fill method while the panel is still inactive and activates it afterwards, the flag is already on. Update then starts counting on the first active frame, which is what I want. If they activate first and fill second, Update sees the flag one frame later. The cached references DONT_WANT relies on (LIBRARY, SAVING, CAM, SCORE) are set in Start. Start runs before the first Update of an enabled object, so an expiry can never reach DONT_WANT before those are filled.

There are two edge cases in the allowance. If someone sets it to 0 or below, the first Update after opening declines immediately. That is a coherent reading of "no time to decide" rather than a crash. A very large value behaves like today's wait, just with a big number on the button. I do not clamp either case. The header comment at the top of the file describes what DONT_WANT does. It gets one more sentence about the countdown and about watching the ad stopping it, so the description stays accurate.

A few cases should be pinned down by a test or a manual check. Open the panel through INFO_FROM_CHARACTER with POINT_ADS_ICON at 0, wait past the allowance, and the game-over path runs exactly once and scene 1 loads. Open it through INFO_FROM_BUTTON with the counter starting at 0, so it becomes 1, wait past the allowance, and the panel hides, the counter returns to 0 and CLICK_ON is true, with no reload. Open the panel and press watch, and the label reverts to plain text and no decline ever fires however long the ad runs.

One last visible detail: the label shows the number only while counting. Both paths that stop the count through STOP_COUNTDOWN, watching and declining, write DONTWANT_LABEL back. The next opening rewrites all three texts from the language script, so a language change between openings is picked up just as before.

@@ -3,7 +3,8 @@
  * JOKER as the title; the JOKER path also raises POINT_ADS_ICON. WATCH_ADS shows a rewarded ad
  * through Script_Unity_Ads. DONT_WANT either just closes the panel or ends the game: it saves,
  * plays the end sounds and camera shake, sends analytics, resets the score fields and counts, then
- * reloads scene 1.
+ * reloads scene 1. While the panel is open, a countdown runs on the decline label and calls
+ * DONT_WANT when it runs out; WATCH_ADS stops the countdown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
 	GameObject ADS;
 	GameObject LANGUAGE;
 
+	// Seconds the player gets to choose before the panel declines on its own.
+	public float DECISION_TIME = 5f;
+	float TIME_LEFT;
+	bool COUNTING;
+	string DONTWANT_LABEL;
+	Text DONTWANT_TEXT;
+
 	/// <summary>
 	/// Caches the shared objects used by the button handlers.
 	/// </summary>
@@ -33,25 +41,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!COUNTING) {
+			return;
+		}
+
+		// Unscaled so a paused game does not freeze the countdown.
+		TIME_LEFT -= Time.unscaledDeltaTime;
+		if (TIME_LEFT <= 0f) {
+			COUNTING = false;
+			DONT_WANT ();
+			return;
+		}
+		DONTWANT_TEXT.text = DONTWANT_LABEL + " (" + Mathf.CeilToInt (TIME_LEFT) + ")";
+	}
+
+	void OnDisable () {
+		// A panel hidden from elsewhere must not carry a running countdown into its next opening.
+		COUNTING = false;
 	}
 
 	public void INFO_FROM_CHARACTER(){ //Call SCRIPT_CHARACTER_IN_GAME
 		LANGUAGE = GameObject.Find ("SCRIPT_LANGUAGE");
 
-		// The panel's texts sit at fixed child paths: title at 1/1, watch button label under 1/2,
-		// decline label under 1/3.
-		transform.GetChild (1).GetChild (1).GetComponent<Text> ().text = "" + LANGUAGE.GetComponent<Script_Languages> ().SECONDCHANCE [LANGUAGE.GetComponent<Script_Languages> ().LANGUE];
-		transform.GetChild (1).GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + LANGUAGE.GetComponent<Script_Languages> ().WATCHVIDEO [LANGUAGE.GetComponent<Script_Languages> ().LANGUE];
-		transform.GetChild (1).GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + LANGUAGE.GetComponent<Script_Languages> ().DONTWANT [LANGUAGE.GetComponent<Script_Languages> ().LANGUE];
+		FILL_TEXTS ("" + LANGUAGE.GetComponent<Script_Languages> ().SECONDCHANCE [LANGUAGE.GetComponent<Script_Languages> ().LANGUE]);
 	}
 
 	public void INFO_FROM_BUTTON(){
 		LANGUAGE = GameObject.Find ("SCRIPT_LANGUAGE");
 
-		transform.GetChild (1).GetChild (1).GetComponent<Text> ().text = "" + LANGUAGE.GetComponent<Script_Languages> ().JOKER [LANGUAGE.GetComponent<Script_Languages> ().LANGUE];
-		transform.GetChild (1).GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + LANGUAGE.GetComponent<Script_Languages> ().WATCHVIDEO [LANGUAGE.GetComponent<Script_Languages> ().LANGUE];
-		transform.GetChild (1).GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + LANGUAGE.GetComponent<Script_Languages> ().DONTWANT [LANGUAGE.GetComponent<Script_Languages> ().LANGUE];
+		FILL_TEXTS ("" + LANGUAGE.GetComponent<Script_Languages> ().JOKER [LANGUAGE.GetComponent<Script_Languages> ().LANGUE]);
 
 		SCORE = GameObject.Find ("SCRIPT_SCORE");
 		// From 0 this makes 1, so declining a panel opened here only closes it; opened through
@@ -59,12 +77,41 @@
 		SCORE.GetComponent<Script_Points> ().POINT_ADS_ICON++;
 	}
 
+	void FILL_TEXTS(string TITLE){
+		Script_Languages TEXTS = LANGUAGE.GetComponent<Script_Languages> ();
+
+		// The panel's texts sit at fixed child paths: title at 1/1, watch button label under 1/2,
+		// decline label under 1/3.
+		transform.GetChild (1).GetChild (1).GetComponent<Text> ().text = TITLE;
+		transform.GetChild (1).GetChild(2).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text = "" + TEXTS.WATCHVIDEO [TEXTS.LANGUE];
+		DONTWANT_TEXT = transform.GetChild (1).GetChild(3).GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>();
+		DONTWANT_LABEL = "" + TEXTS.DONTWANT [TEXTS.LANGUE];
+		DONTWANT_TEXT.text = DONTWANT_LABEL;
+
+		// Every opening of the panel restarts the full countdown.
+		TIME_LEFT = DECISION_TIME;
+		COUNTING = true;
+	}
+
+	void STOP_COUNTDOWN(){
+		COUNTING = false;
+		if (DONTWANT_TEXT != null) {
+			DONTWANT_TEXT.text = DONTWANT_LABEL;
+		}
+	}
+
 	public void WATCH_ADS(){
+		// The ad outlasts the countdown; it must not decline underneath it.
+		STOP_COUNTDOWN ();
+
 		//Unity Ads
 		ADS.GetComponent<Script_Unity_Ads> ().ShowRewardedAd_REWARD ();
 	}
 
 	public void DONT_WANT(){
+
+		// Stops the countdown so it cannot fire again after a tap.
+		STOP_COUNTDOWN ();
 
 		// Any value other than exactly 1 takes the game-over path.
 		if (SCORE.GetComponent<Script_Points> ().POINT_ADS_ICON == 1) {
